The job skill tooltip projects a player-faction character's skill only at level 20. For a low-level character that is a distant figure, and it says nothing about how useful they will be in the meantime, which is what matters when assigning jobs now. Please have the tooltip also show the projected skill at levels 5, 10 and 15, lowest first, ahead of the existing level 20 figure. Levels the character has already reached should not appear. The level 20 line must keep its wording and value, and when a projection is shown at all must not change.

The projection today is a single label. It takes the current stat value, adds a gain per level multiplied by the distance to level 20, rounds the result and prints it after "At Lvl 20: ". Everything needed to answer the same question for an earlier level is already computed at that point, but the target level is written into both the text and the arithmetic, so the tooltip can only ever talk about the far end of a character's progress.

That is a real gap for someone choosing who does which job. Two characters can end up near the same level 20 value while one is much stronger on the way there, because one starts from a higher stat and the other gains faster. A single end point hides that difference. Values at levels 5, 10 and 15 show the path in the same terms as the end point, using a calculation the player already relies on.

The gain per level is the part to treat carefully. It is the larger of expectedPercent and, from level 5 on, levelValue, the average gain per level so far. I want to compute it once, give it a name, and use it for every level in the tooltip. The level 20 expression then has the same terms as before, only with the maximum held in a variable, so its value should not move.

Take the example the existing comment uses: stat 30 at level 10, levelValue 3 and a rate of 0.8. The maximum is 3, and today the tooltip gives only "At Lvl 20: 60". With the new lines it gives "At Lvl 15: 45" and then "At Lvl 20: 60". Levels 5 and 10 are left out because the character is already there, and a projection for them would be either a repeat of the current value or a guess about the past.

A character below level 5 shows the other side. With stat 6 at level 4 and expectedPercent 0.8, the average does not count yet, so the gain is 0.8. Today that gives 6 + 0.8 × 16 = 18.8, printed as 19. The new lines print 7 at level 5, 11 at level 10, 15 at level 15 and the same 19 at level 20. This is also the case that benefits most, since sixteen levels are a long way to look ahead with nothing in between.

I did consider switching to the average gain for the part of the path beyond level 5 when the character starts below it. That might be a better forecast, but it would change the level 20 figure for every young character, and it would have the tooltip apply a rule to a future average that nobody has measured. One straight line from the current level keeps all the figures consistent with each other. Printing every remaining level is the other obvious choice, but nineteen lines for a new character would bury the rest of the tooltip, and with gains around one point per level most neighbouring lines would barely differ.

The levels belong in one small ordered array, with 20 as its last entry taken from a named constant. The condition that decides whether to project at all compares against 20 as well, and I want both to read the same constant. If they drifted apart, a character could pass the condition and then have no level left to show, or be refused while a level was still ahead. With the shared constant, anyone who passes the check is below the last entry, so at least the level 20 line always appears. The age-based part of the condition stays exactly as it is.

The boundary between reached and not reached has to be strict. A character at exactly level 5 starts with the line for level 10, and one at level 15 through 19 gets only the level 20 line, which is what they get today. The labels are built the same way as the current one, without width sizing, since the text keeps its form and differs only in the number. The tooltip grows by at most three lines, which the popup probably absorbs, but that is worth a look in the game with a level 1 character.

Nothing changes for callers. The job matrix, the character jobs tab and the research log entry all go through InstanceTooltip with a popup, a character and a job, and that signature stays put. The comment at the head of the class does need mending, because it speaks only of an improvement rate up to level 20, and the comment with the worked example should mention the level 15 result too.

A test should pin the two examples above, including the order of the lines and the unchanged level 20 text. It should also cover levels 4, 5, 15 and 19 to fix which lines appear, and level 20 to confirm that no projection is made. Expected values are best chosen away from an exact half, because Mathf.RoundToInt rounds halves to the even number and a test sitting on that edge would be checking the rounding and not the projection.

@@ -1,8 +1,9 @@
 /*
  * Builds the tooltip for a character's job. It shows the level and potential, coloured by opinion,
  * then the skill level with its stat modifiers and multipliers, then the opinion. Player-faction
- * characters also get a projected improvement rate up to level 20. InstanceTooltip sets character
- * and job, and Start reads them.
+ * characters also get an improvement rate and the projected stat value at each projection level
+ * they have yet to reach, ending with level 20. InstanceTooltip sets character and job, and Start
+ * reads them.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,13 @@
 {
 	public Character character { get; private set; }
 	public Job job { get; private set; }
+	
+	// The last level that is projected; a character at or above it gets no projection.
+	private const int finalProjectionLevel = 20;
+	
+	// Levels the stat value is projected for, in the order they are shown. The final level comes
+	// last, so any character below it has at least one line.
+	private static readonly int[] projectionLevels = { 5, 10, 15, finalProjectionLevel };
 	
 	protected override void Start()
     {
@@ -101,8 +109,9 @@
 				ManagerBehavior.Instance.headerTextColor).SetFontStyle(TMPro.FontStyles.Bold).SetFontSize(16f)
 				.SizeHeightToContent().SizeWidthToContent();
 			
-			// No projection at level 20 or above, or when the age-based XP rate is not positive.
-			if (character.level < 20 && Character.AgeXPRate(character.age) > 0)
+			// No projection at the final projection level or above, or when the age-based XP rate is
+			// not positive.
+			if (character.level < finalProjectionLevel && Character.AgeXPRate(character.age) > 0)
 			{
 				// Example: raw potential 4 gives (12 + 8) / 20 × 0.5 = 0.5, shown as 50%.
 				float potentialRate = ((12f + character.GetAttributeRawPotential(job.relevantAttribute) * 2) / 20f) * 0.5f;
@@ -127,8 +136,10 @@
 				Manager<UIManager>.Instance.AddLabel(window, "Total: " + Mathf.RoundToInt(expectedPercent * 100f) + "%");
 				// From level 5 the higher of the rate and the average stat gain per level so far
 				// is used. Example: stat 30 at level 10 gives levelValue 3; with rate 0.8 the
-				// projection is 30 + 3 × 10 = 60.
-				Manager<UIManager>.Instance.AddLabel(window, "At Lvl 20: " + Mathf.RoundToInt(statValue + Mathf.Max(expectedPercent, character.level >= 5 ? levelValue : 0) * (20 - character.level)));
+				// projection is 30 + 3 × 5 = 45 at level 15 and 30 + 3 × 10 = 60 at level 20.
+				float gainPerLevel = Mathf.Max(expectedPercent, character.level >= 5 ? levelValue : 0);
+				
+				AddProjectionLabels(statValue, gainPerLevel);
 			}
 			else
 			{
@@ -136,6 +147,29 @@
 			}
 		}
     }
+	
+	// Adds one line for each projection level still ahead of the character, lowest first. A level
+	// already reached is left out, so a character at level 10 starts with the line for level 15.
+	private void AddProjectionLabels(float statValue, float gainPerLevel)
+	{
+		foreach (int targetLevel in projectionLevels)
+		{
+			if (targetLevel <= character.level)
+				continue;
+			
+			Manager<UIManager>.Instance.AddLabel(window, "At Lvl " + targetLevel + ": " +
+				ProjectStatValue(statValue, gainPerLevel, targetLevel));
+		}
+	}
+	
+	// Projects the stat in a straight line from the character's current level to the target level.
+	// The same gain applies to every level in between, also when the character starts below level 5.
+	// Example: stat 6 at level 4 with a gain of 0.8 gives 6 + 0.8 × 6 = 10.8 at level 10, shown
+	// as 11.
+	private int ProjectStatValue(float statValue, float gainPerLevel, int targetLevel)
+	{
+		return Mathf.RoundToInt(statValue + gainPerLevel * (targetLevel - character.level));
+	}
 	
 	public static void InstanceTooltip(UIWindowBehavior popup, Character character, Job job)
 	{
